On the approval queue, the "Pay on" column shows the proposed payment date in whatever default text its type produces, while the bills grid and the date pickers use dd-MMM-yyyy. A checker comparing a due date with a payment date has to read two styles, and day and month can be confused. Please show "Pay on" as dd-MMM-yyyy too. The display columns of the bills and queue grids, and the read-only amounts on the propose tab, should also take their formatting from one definition, so they cannot drift apart again. Headers, order, widths and other values stay unchanged.

The visible fault is small. In the approval queue, the "Pay on" column binds ProposedPaymentDate with no StringFormat, and the comment above it says so: the date uses its type's default text, unlike the bills grid. Bill Date and Due Date both carry "{0:dd-MMM-yyyy}", and the date pickers carry the same pattern in CustomDateFormatString. One kind of value on one screen therefore has two appearances.

The cause is less small. Every text column is a full object initialiser that repeats its header, binding, width and, where needed, format, weight and cell class. Nothing marks a column as a date or as an amount, so each author has to remember the format string. For "Pay on" nobody wrote one, and nothing in the structure makes that stand out except a comment.

Take 5 March 2025 as an example. As a due date in the bills grid it reads 05-Mar-2025. As a proposed payment date in the queue it reads as the default for its type: if that type is DateTime and the culture is US English, something like 3/5/2025 12:00:00 AM, which a reader used to day-first dates may take for 3 May. With the shared format the queue also shows 05-Mar-2025, and the short month name removes the doubt.

The smallest fix is to add the missing StringFormat to that one column. I don't want to stop there, because it would leave a fourth handwritten copy of the same pattern and the same chance of forgetting it next time. The bills and queue columns are nearly all plain display columns, and that makes them a good part of the screen to rewrite around a few builders.

The file already builds its repeated pieces this way: Label, DatePicker and CommandButton are small static methods that take a text, a binding path or both. I follow that pattern with DisplayColumn for any column that only shows a value, AmountColumn for N2 figures and DateColumn for dates. The last two call the first, so header, binding and width are handled in one place.

The date pattern itself becomes one constant, DisplayDateFormat. The picker needs the bare pattern, while a binding needs it wrapped as a composite format, so DateColumn adds the "{0:" and "}" around it. That keeps pickers and columns on the same text without storing two spellings that could disagree.

Widths need some care. The existing columns mix pixel widths, such as 110 or 140, with star weights such as 2, 1.5 and 1.2. DisplayColumn takes a number and a unit that defaults to Pixel, so a fixed column passes just its number and a star column names Star. Passing Pixel explicitly should be equivalent to the one-argument DataGridLength constructor used today, so no column changes size. I considered accepting a whole DataGridLength, but that would put the constructor noise back into every call.

Read-only state is the next point. "Available for Payment" and "Balance (Cr)" set IsReadOnly themselves, and they must keep it because their grids also hold editable fields. DisplayColumn therefore always sets it. The bills and queue columns don't set it today, and I believe both grids are read-only as a whole, so the extra flag should change nothing there. Either way it states the intent: these columns display and never write back.

Amounts share two traits today, the "{0:N2}" format and the "num" cell class, and AmountColumn supplies both. "Available for Payment" and "Balance Payable" are also bold, which becomes an optional argument. I set FontWeight only when bold is asked for and don't assign Normal otherwise, because a local value could override a weight that comes from a style. A balance of 98765.4 shows as 98,765.40 before and after, with the same cell class.

I leave the amounts that the user types into as they are. They are deliberately unformatted so that editing works on the raw number, and a builder that makes its column read-only would be wrong for them. The plain "Bills" count next to "Balance (Cr)" also stays, since it has neither a date nor an amount format to share. Extending the builders to the remaining plain columns on the propose tab is possible later, but it would not serve the formatting problem.

I also considered a table of column descriptions walked by a loop. It would be shorter still, but the columns differ in unit, weight and format, so the table would need a type of its own, and template columns would not fit in it. Direct Columns.Add calls keep the order readable from top to bottom, and the order matters because it is what the user sees.

Some edge cases deserve a look. A proposal without a payment date should still give an empty cell, as a null bill date probably does under the same format today. If ProposedPaymentDate turned out to be a string, the date specifier would have no effect and the text would appear as it does now, so the change is harmless in that case but would not deliver the wanted look; the property's type still has to be checked. The column keeps its width of 110, which should hold eleven characters, though I would confirm that on screen with the real font.

Two comments stop being true. The note in the queue saying that the date has no StringFormat goes away with the condition it describes, and the DatePicker comment, which mentions only the bills grid, has to speak of the grids' date columns in general. The opening comment lists the helper methods, so the three new names belong there. For the rest of the program nothing moves: MainWindow creates the view with its parameterless constructor, and everything I add is private.

A test would build the view under a headless Avalonia application, find the queue grid and check that the "Pay on" binding has the StringFormat "{0:dd-MMM-yyyy}". It should also pin the header order of the bills and queue grids, the star weights 2, 1.5, 1.2 and 1.5, the "num" class on the amounts, and the bold weight on the two columns that have it. Finally, it should assert that "Available for Payment" and "Balance (Cr)" are still read-only, since an accidental edit there is the regression I would mind most.

@@ -2,7 +2,8 @@
  * Builds the whole payment approvals screen in code. The constructor calls BuildLayout, which
  * places a header, two message banners and a four-tab TabControl in a three-row root grid. Each
  * tab comes from its own Build…Tab method, and small static helpers (AppBrush, Card,
- * MessageBanner, Label, DatePicker, CommandButton) supply the repeated pieces. Every binding is a
+ * MessageBanner, Label, DatePicker, CommandButton, DisplayColumn, AmountColumn, DateColumn) supply
+ * the repeated pieces. Every binding is a
  * bare property path with no source, so all data and every button's command come from the
  * DataContext the view is given; none is set here. The propose and queue tabs register their main
  * grids in one NameScope, which BuildLayout creates, attaches to the view and completes only after
@@ -25,6 +26,11 @@
 public partial class PaymentApprovalsView : UserControl
 {
     /// <summary>
+    /// The one date pattern of this screen, used by the date pickers and the grids' date columns.
+    /// </summary>
+    private const string DisplayDateFormat = "dd-MMM-yyyy";
+
+    /// <summary>
     /// Calls BuildLayout directly, with no markup to load, so every control and binding on the
     /// screen is created there.
     /// </summary>
@@ -229,15 +235,7 @@
             CellTemplate = new FuncDataTemplate<object>((_, _) => CellTemplates.BuildBalanceCell())
         });
         // Read-only value from the nested Fund object, formatted N2, so 25000 shows as 25,000.00.
-        fundsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Available for Payment",
-            Binding = new Binding("Fund.AvailableForPayment") { StringFormat = "{0:N2}" },
-            Width = new DataGridLength(160),
-            IsReadOnly = true,
-            FontWeight = FontWeight.Bold,
-            CellStyleClasses = { "num" }
-        });
+        fundsGrid.Columns.Add(AmountColumn("Available for Payment", "Fund.AvailableForPayment", 160, bold: true));
         // The funds grid's only editable amount. It has no StringFormat, so the user edits the raw
         // number and the typed value is written back to UseAmount.
         fundsGrid.Columns.Add(new DataGridTextColumn
@@ -368,14 +366,7 @@
         });
         // Balance and bill count come from the nested Creditor object of each row. N2 turns
         // 98765.4 into 98,765.40.
-        creditorsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Balance (Cr)",
-            Binding = new Binding("Creditor.TotalPending") { StringFormat = "{0:N2}" },
-            Width = new DataGridLength(130),
-            IsReadOnly = true,
-            CellStyleClasses = { "num" }
-        });
+        creditorsGrid.Columns.Add(AmountColumn("Balance (Cr)", "Creditor.TotalPending", 130));
         creditorsGrid.Columns.Add(new DataGridTextColumn
         {
             Header = "Bills",
@@ -487,60 +478,16 @@
             MaxHeight = 220
         };
         billsGrid.Bind(DataGrid.ItemsSourceProperty, new Binding("Bills"));
-        billsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Bill Reference",
-            Binding = new Binding("BillReference"),
-            Width = new DataGridLength(1, DataGridLengthUnitType.Star)
-        });
-        billsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Type",
-            Binding = new Binding("RefType"),
-            Width = new DataGridLength(110)
-        });
-        // Bill and due dates use dd-MMM-yyyy, the same pattern as the date pickers.
-        billsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Bill Date",
-            Binding = new Binding("BillDate") { StringFormat = "{0:dd-MMM-yyyy}" },
-            Width = new DataGridLength(120)
-        });
-        billsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Age (Days)",
-            Binding = new Binding("DaysOld"),
-            Width = new DataGridLength(90)
-        });
-        billsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Due Date",
-            Binding = new Binding("DueDate") { StringFormat = "{0:dd-MMM-yyyy}" },
-            Width = new DataGridLength(120)
-        });
-        billsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Overdue (Days)",
-            Binding = new Binding("OverdueDays"),
-            Width = new DataGridLength(110)
-        });
-        billsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Original Amount",
-            Binding = new Binding("OriginalAmount") { StringFormat = "{0:N2}" },
-            Width = new DataGridLength(140),
-            CellStyleClasses = { "num" }
-        });
-        // Bold, like Available for Payment on the funds grid, marking each bill's remaining
-        // payable amount.
-        billsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Balance Payable",
-            Binding = new Binding("PendingAmount") { StringFormat = "{0:N2}" },
-            Width = new DataGridLength(140),
-            FontWeight = FontWeight.Bold,
-            CellStyleClasses = { "num" }
-        });
+        // Balance Payable is bold, like Available for Payment on the funds grid, marking each
+        // bill's remaining payable amount.
+        billsGrid.Columns.Add(DisplayColumn("Bill Reference", "BillReference", 1, DataGridLengthUnitType.Star));
+        billsGrid.Columns.Add(DisplayColumn("Type", "RefType", 110));
+        billsGrid.Columns.Add(DateColumn("Bill Date", "BillDate", 120));
+        billsGrid.Columns.Add(DisplayColumn("Age (Days)", "DaysOld", 90));
+        billsGrid.Columns.Add(DateColumn("Due Date", "DueDate", 120));
+        billsGrid.Columns.Add(DisplayColumn("Overdue (Days)", "OverdueDays", 110));
+        billsGrid.Columns.Add(AmountColumn("Original Amount", "OriginalAmount", 140));
+        billsGrid.Columns.Add(AmountColumn("Balance Payable", "PendingAmount", 140, bold: true));
         billsDock.Children.Add(billsGrid);
         billsCard.Child = billsDock;
         grid.Children.Add(billsCard);
@@ -626,57 +573,14 @@
         proposalsGrid.Bind(DataGrid.SelectedItemProperty, new Binding("SelectedProposal"));
         // Star columns share what the fixed columns leave in the ratio 2 : 1.5 : 1.2 : 1.5. With
         // 620 units left, that gives 200, 150, 120 and 150.
-        proposalsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Creditor",
-            Binding = new Binding("PartyLedgerName"),
-            Width = new DataGridLength(2, DataGridLengthUnitType.Star)
-        });
-        proposalsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Pay from",
-            Binding = new Binding("PayFromLedgerName"),
-            Width = new DataGridLength(1.5, DataGridLengthUnitType.Star)
-        });
-        proposalsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Amount",
-            Binding = new Binding("Amount") { StringFormat = "{0:N2}" },
-            Width = new DataGridLength(110),
-            CellStyleClasses = { "num" }
-        });
-        // No StringFormat, so this date uses its type's default text, unlike the dd-MMM-yyyy dates
-        // in the bills grid.
-        proposalsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Pay on",
-            Binding = new Binding("ProposedPaymentDate"),
-            Width = new DataGridLength(110)
-        });
-        proposalsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Status",
-            Binding = new Binding("Status"),
-            Width = new DataGridLength(130)
-        });
-        proposalsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Proposed by",
-            Binding = new Binding("ProposedByUserName"),
-            Width = new DataGridLength(1.2, DataGridLengthUnitType.Star)
-        });
-        proposalsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Voucher",
-            Binding = new Binding("PostedVoucherNumber"),
-            Width = new DataGridLength(110)
-        });
-        proposalsGrid.Columns.Add(new DataGridTextColumn
-        {
-            Header = "Remarks",
-            Binding = new Binding("DecisionRemarks"),
-            Width = new DataGridLength(1.5, DataGridLengthUnitType.Star)
-        });
+        proposalsGrid.Columns.Add(DisplayColumn("Creditor", "PartyLedgerName", 2, DataGridLengthUnitType.Star));
+        proposalsGrid.Columns.Add(DisplayColumn("Pay from", "PayFromLedgerName", 1.5, DataGridLengthUnitType.Star));
+        proposalsGrid.Columns.Add(AmountColumn("Amount", "Amount", 110));
+        proposalsGrid.Columns.Add(DateColumn("Pay on", "ProposedPaymentDate", 110));
+        proposalsGrid.Columns.Add(DisplayColumn("Status", "Status", 130));
+        proposalsGrid.Columns.Add(DisplayColumn("Proposed by", "ProposedByUserName", 1.2, DataGridLengthUnitType.Star));
+        proposalsGrid.Columns.Add(DisplayColumn("Voucher", "PostedVoucherNumber", 110));
+        proposalsGrid.Columns.Add(DisplayColumn("Remarks", "DecisionRemarks", 1.5, DataGridLengthUnitType.Star));
         dock.Children.Add(proposalsGrid);
         card.Child = dock;
         grid.Children.Add(card);
@@ -879,11 +783,11 @@
     private static CalendarDatePicker DatePicker(string datePath, double rightMargin)
     {
         // The custom dd-MMM-yyyy format shows a two-digit day, a short month name and a four-digit
-        // year, matching the bills grid's date columns.
+        // year, matching the date columns that DateColumn builds for the grids.
         var picker = new CalendarDatePicker
         {
             SelectedDateFormat = CalendarDatePickerFormat.Custom,
-            CustomDateFormatString = "dd-MMM-yyyy",
+            CustomDateFormatString = DisplayDateFormat,
             Width = 140,
             Margin = new Thickness(0, 0, rightMargin, 0)
         };
@@ -904,4 +808,42 @@
         button.Bind(Button.CommandProperty, new Binding(commandPath));
         return button;
     }
+
+    /// <summary>
+    /// Text column that only shows its value, so it is read-only even inside an editable grid.
+    /// The width is in pixels unless unit is Star, in which case it is a share of the spare width.
+    /// </summary>
+    private static DataGridTextColumn DisplayColumn(
+        string header,
+        string path,
+        double width,
+        DataGridLengthUnitType unit = DataGridLengthUnitType.Pixel,
+        string? format = null) => new DataGridTextColumn
+    {
+        Header = header,
+        Binding = new Binding(path) { StringFormat = format },
+        Width = new DataGridLength(width, unit),
+        IsReadOnly = true
+    };
+
+    /// <summary>
+    /// Display column for money: N2 format and the num cell class, optionally bold.
+    /// </summary>
+    private static DataGridTextColumn AmountColumn(string header, string path, double width, bool bold = false)
+    {
+        var column = DisplayColumn(header, path, width, format: "{0:N2}");
+        column.CellStyleClasses.Add("num");
+        // Left unset otherwise, so a weight coming from a style still applies.
+        if (bold)
+        {
+            column.FontWeight = FontWeight.Bold;
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Display column for a date, in the same pattern as the date pickers.
+    /// </summary>
+    private static DataGridTextColumn DateColumn(string header, string path, double width) =>
+        DisplayColumn(header, path, width, format: "{0:" + DisplayDateFormat + "}");
 }
